The menu shows one page at a time, and once the user moves on, the page they came from is forgotten. The only way to return is to pick it again by name. Users should be able to step back through the menu pages they visited and forward again, as in a browser, returning to the same page objects. Views need to bind NavigateBackCommand and NavigateForwardCommand, disabled when there is nowhere to go, and other code should be able to trigger both steps by navigation message. The ten most recent steps are enough. Existing navigation must keep working as it does.

The menu's memory of where the user has been is a single field. The setter of CurrentMenuViewModel calls OnNavigatedFrom on the old page, overwrites currentMenuViewModel with the new value, calls OnNavigatedTo on it and raises the property change. After the overwrite this class holds no reference to the page that was left, so nothing here can lead back to it.

Take a user who starts on the getting started page, opens device pairing and then general settings. Under the present setter, currentMenuViewModel simply takes the three values in turn, and at the end only the settings page is known. Wanting the pairing page back means asking for it by name, and code that wants "wherever the user was before" has nothing to ask.

I want the usual browser model: one list of pages behind the current one and one list of pages ahead. In the example, previousPages holds the getting started page after the first move, and getting started followed by pairing after the second. Stepping back shows pairing and puts settings into nextPages. Stepping back again shows getting started, with nextPages holding settings and then pairing. Stepping forward takes the last entry, so pairing comes up, as it should.

The recording belongs in the CurrentMenuViewModel setter. It is public, and the header says every page change goes through it, so recording in each navigation handler would miss direct assignments and repeat the same lines. The setter becomes the place where a new step is made: it remembers the page being left, empties nextPages because a fresh choice starts a new branch, and shows the value.

Going back must not pass through that same setter, or it would record itself as a new step and wipe the forward list. So the showing part, meaning the leave call, the assignment, the enter call and the notification, moves into ShowPage, with the order of those four unchanged. The setter and the history moves both use it, which keeps the promise that the old page hears it was left and the new page hears it was entered. The header sentence about CurrentMenuViewModel has to be reworded to match.

I store page objects rather than page names or locator lookups. The setter accepts any MenuContentViewModel, so there is not always a name to store, and a lookup could probably produce a different object from the one the user left. Re-entering an object is nothing new to the contract either: assigning the page already shown calls its OnNavigatedFrom and then OnNavigatedTo today. Whether every page copes well with being entered again after a longer absence still has to be checked in the page classes.

Holding objects has a cost, since a remembered page stays alive for as long as it is in a list. If the locator hands out fresh pages, an unbounded history would grow with every click. I therefore cap each list at ten and drop the oldest entry first. Twelve page changes in a row, each to a different object, leave the ten most recently left pages in previousPages, and the two oldest can no longer be reached by going back. A List suits this better than a Stack, because a Stack cannot discard its oldest element cheaply.

Recording happens before ShowPage runs, and that order matters. If a page navigates onward from its own OnNavigatedTo, the setter is entered a second time while the first call is still in progress. With the outer page already recorded, the inner call appends the intermediate page after it and the list reads in the order of the visits. Recording afterwards would reverse those two.

Null and repeated values need care because the setter accepts both. Assigning the page already shown still leaves and re-enters it, but records nothing and keeps the forward list, since the user has not gone anywhere. Assigning null records the page being left, so going back from an empty menu restores it, and RememberPage skips null so an empty menu never becomes a stop in the history. One small oddity remains: assigning a page, then null, then the same page leaves that page as its own predecessor, which is harmless. The assignment in the constructor starts from null, so a new menu begins with both lists empty.

For triggering the moves I follow the arrangement the file header describes: commands send a string message with a token, and the registered handlers do the switching. A command that moved only its own instance would be shorter. However, the locator builds a new MenuUserControlViewModel on each read of its property, so several menus can be alive at once and all of them react to the existing tokens. If going back moved just one of them, their current pages would drift apart. So NavigateBackInMenu and NavigateForwardInMenu become tokens as well, registered in the constructor and unregistered in the finalizer next to the others.

Because a message can come from anywhere, the handler cannot rely on the command having been enabled. A younger menu may have a shorter history than the one that sent the message. MoveThroughHistory therefore returns without touching the current page when its source list is empty, so a back message to a menu still on its first page triggers no leave or enter calls and no notification.

The commands take a can-execute condition based on CanNavigateBack and CanNavigateForward, which are public so a view can also hide a button instead of disabling it. ShowPage raises both properties and asks the commands to re-evaluate after each change. The commands are created on first read, and the constructor shows a page before anyone has read them, hence the check for null before RaiseCanExecuteChanged. For that method the backing fields need the type RelayCommand, while the properties stay ICommand like their neighbour.

Callers of what exists today should see little difference. CurrentMenuViewModel keeps its type, its accessors and the order of its calls, and the constructor signature is unchanged. What is new for them is that pages they leave may live longer, and that two more property changes follow each page change. A view still has to bind the new commands before a user gets any buttons; that is a separate step.

Tests should walk the three-page example back twice and forward once, checking the page object and the leave and enter calls at each stop. They should check that a new choice after going back disables the forward command, that re-assigning the current page leaves both lists alone, that a back message on a fresh menu does nothing, and that after twelve distinct changes exactly ten steps back are possible. One more should go back from a null page and find the last real one. Since the messenger is shared, such tests need to keep other live menus out of the way or expect them to move too.

@@ -1,14 +1,17 @@
 /*
  * Holds the menu's header data (title, product name, version) and the menu page currently shown,
- * and switches pages when navigation messages arrive. The three commands do not switch pages
+ * and switches pages when navigation messages arrive. The five commands do not switch pages
  * themselves. Each one sends a string message with a navigation token on the MVVM Light default
  * Messenger, and the handlers registered for those tokens in the constructor do the switch, so any
  * code sending the same tokens switches pages the same way. Product name and version come through
  * the mediator: the constructor asks for them, and UpdateProductHandler fills the bound properties
- * when the reply arrives. Every page change goes through CurrentMenuViewModel, which tells the old
- * page it was left and the new page it was entered.
+ * when the reply arrives. Every page change ends in ShowPage, which tells the old page it was left
+ * and the new page it was entered. Assigning CurrentMenuViewModel also records the page left, so
+ * that the user can go back to it and forward again; moving through that history records no new
+ * step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +30,12 @@
         private string versionString;
         private string productName;
         private MenuContentViewModel currentMenuViewModel;
+
+        // Remembered pages stay alive, so each list is limited. The page to show next is the last
+        // entry of its list, the oldest one is the first.
+        private const int MaximumHistoryLength = 10;
+        private readonly List<MenuContentViewModel> previousPages = new List<MenuContentViewModel>();
+        private readonly List<MenuContentViewModel> nextPages = new List<MenuContentViewModel>();
 
         public MenuUserControlViewModel(IViewModelLocator locator, IMediatorFacade mediatorFacade)
         {
@@ -41,6 +50,8 @@
             Messenger.Default.Register<string>(this, "NavigateToGettingStartedView", NavigateToGettingStartedView);
             Messenger.Default.Register<string>(this, "NavigateToDevicePairingView", NavigateToDevicePairingView);
             Messenger.Default.Register<string>(this, "NavigateToGeneralSettingsView", NavigateToGeneralSettingsView);
+            Messenger.Default.Register<string>(this, "NavigateBackInMenu", NavigateBackInMenu);
+            Messenger.Default.Register<string>(this, "NavigateForwardInMenu", NavigateForwardInMenu);
             // Registering before the request below lets a reply sent back during that
             // NotifyColleagues call already reach UpdateProductHandler through its
             // MediatorMessageSink attribute.
@@ -50,7 +61,7 @@
         }
 
         /// <summary>
-        /// Removes the three Messenger token registrations and the mediator registration made in
+        /// Removes the five Messenger token registrations and the mediator registration made in
         /// the constructor; it runs only when the garbage collector finalizes the instance.
         /// </summary>
         ~MenuUserControlViewModel()
@@ -58,6 +69,8 @@
             Messenger.Default.Unregister<string>(this, "NavigateToGettingStartedView");
             Messenger.Default.Unregister<string>(this, "NavigateToDevicePairingView");
             Messenger.Default.Unregister<string>(this, "NavigateToGeneralSettingsView");
+            Messenger.Default.Unregister<string>(this, "NavigateBackInMenu");
+            Messenger.Default.Unregister<string>(this, "NavigateForwardInMenu");
             mediatorFacade.Unregister(this);
         }
 
@@ -73,21 +86,18 @@
         public MenuContentViewModel CurrentMenuViewModel
         {
             get { return currentMenuViewModel; }
-            // There is no equality check, so assigning the page already shown calls its
-            // OnNavigatedFrom and then OnNavigatedTo and still raises the change. Null is accepted
-            // on either side and skips the matching call.
+            // Assigning another page is a new step: the page left can be gone back to, and the
+            // pages ahead are dropped. This is recorded before the switch, so that a page which
+            // navigates on from its OnNavigatedTo is recorded in the right order. Assigning the
+            // page already shown records nothing, but still leaves and re-enters it.
             set
             {
-                if (currentMenuViewModel != null)
+                if (!ReferenceEquals(currentMenuViewModel, value))
                 {
-                    currentMenuViewModel.OnNavigatedFrom();
+                    RememberPage(previousPages, currentMenuViewModel);
+                    nextPages.Clear();
                 }
-                currentMenuViewModel = value;
-                if (currentMenuViewModel != null)
-                {
-                    currentMenuViewModel.OnNavigatedTo();
-                }
-                RaisePropertyChanged("CurrentMenuViewModel");
+                ShowPage(value);
             }
         }
 
@@ -116,6 +126,98 @@
             if (!(CurrentMenuViewModel is GeneralSettingsUserControlViewModel))
             {
                 CurrentMenuViewModel = locator.GeneralSettingsUserControlViewModel;
+            }
+        }
+
+        private void NavigateBackInMenu(string message)
+        {
+            MoveThroughHistory(previousPages, nextPages);
+        }
+
+        private void NavigateForwardInMenu(string message)
+        {
+            MoveThroughHistory(nextPages, previousPages);
+        }
+
+        /// <summary>
+        /// Shows the last page of source and remembers the page left in target. An empty source is
+        /// ignored, because the message may come from code that does not know this history.
+        /// </summary>
+        private void MoveThroughHistory(List<MenuContentViewModel> source, List<MenuContentViewModel> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            MenuContentViewModel page = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            RememberPage(target, currentMenuViewModel);
+            ShowPage(page);
+        }
+
+        private static void RememberPage(List<MenuContentViewModel> pages, MenuContentViewModel page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            pages.Add(page);
+            if (pages.Count > MaximumHistoryLength)
+            {
+                pages.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Switches the page without touching the history. Null is accepted on either side and
+        /// skips the matching call.
+        /// </summary>
+        private void ShowPage(MenuContentViewModel page)
+        {
+            if (currentMenuViewModel != null)
+            {
+                currentMenuViewModel.OnNavigatedFrom();
+            }
+            currentMenuViewModel = page;
+            if (currentMenuViewModel != null)
+            {
+                currentMenuViewModel.OnNavigatedTo();
+            }
+            RaisePropertyChanged("CurrentMenuViewModel");
+            RaisePropertyChanged("CanNavigateBack");
+            RaisePropertyChanged("CanNavigateForward");
+            // The commands do not exist before a view has read them.
+            if (navigateBackCommand != null)
+            {
+                navigateBackCommand.RaiseCanExecuteChanged();
+            }
+            if (navigateForwardCommand != null)
+            {
+                navigateForwardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanNavigateBack { get { return previousPages.Count > 0; } }
+
+        public bool CanNavigateForward { get { return nextPages.Count > 0; } }
+
+        private RelayCommand navigateBackCommand;
+
+        public ICommand NavigateBackCommand
+        {
+            get
+            {
+                return navigateBackCommand ?? (navigateBackCommand = new RelayCommand(NavigateBackInMenu, () => CanNavigateBack));
+            }
+        }
+
+        private RelayCommand navigateForwardCommand;
+
+        public ICommand NavigateForwardCommand
+        {
+            get
+            {
+                return navigateForwardCommand ?? (navigateForwardCommand = new RelayCommand(NavigateForwardInMenu, () => CanNavigateForward));
             }
         }
 
@@ -172,6 +274,16 @@
         }
 
         
+        private void NavigateBackInMenu()
+        {
+            Messenger.Default.Send<string>("Navigating", "NavigateBackInMenu");
+        }
+
+        private void NavigateForwardInMenu()
+        {
+            Messenger.Default.Send<string>("Navigating", "NavigateForwardInMenu");
+        }
+
         [MediatorMessageSink("UpdateProductNameMessageBag")]
         private void UpdateProductHandler(UpdateProductNameMessageBag messageBag)
         {
